The fitted line always covers the span of the points, but its direction comes from the fit, whatever order the points are supplied in. I want it to run from the first point's side towards the last point's, so downstream steps that depend on start and end behave predictably.

With more than two points, the segment is always built from the smallest projection parameter to the largest, so its direction is that of the fitted line itself. Nothing in these lines compares the order of the points with that direction. If projections arrive as -2, 0.5, 3 the result runs from PointAt(-2) to PointAt(3), and if they arrive as 3, 0.5, -2 on that same fitted line it still runs from PointAt(-2) to PointAt(3). Someone who then extrudes along the line, or takes its start point, gets a side they did not choose.

The input list already carries the intent, so I take the direction from it: compare the projection of the first usable point with that of the last, and swap the ends when the last lies lower. An extra input for a guide direction would also work, but it changes the component's parameters, which saved definitions probably rest on, for something the point order can already express. A trend over all points would cope better with scrambled lists, yet first against last is easier for a user to predict and to correct.

The loop already computes every projection after the first, so keeping the latest value in tLast gives the last point's parameter at no extra cost. With 3, 0.5, -2 the segment now runs from PointAt(3) to PointAt(-2), while -2, 0.5, 3 gives what it gives today. The first and last points need not be the extremes: 0.5, 3, -2, 0 has its last projection below its first, so it runs from PointAt(3) to PointAt(-2) and still covers everything. When both projections are equal, as with a closed loop of points, the order says nothing and the fit's direction stays.

The span is unchanged in every case, but existing definitions can see start and end exchanged, which is the point of the request. The example in the comment then holds only for orders whose last projection is not below the first, so it needs rewording, as does the summary at the top. A test should pin an ascending list, its reverse, and a list whose first and last points coincide, checking both endpoints each time.

@@ -2,7 +2,8 @@
  * Fits a line through a list of points and trims it to the span the points cover. SolveInstance
  * gathers the valid points and raises an error if fewer than two remain. Two points give their
  * exact segment. Otherwise it fits a line and clips it to the smallest and largest projection
- * parameters of all the points.
+ * parameters of all the points. The clipped line runs from the first point's side towards the
+ * last point's side.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,26 @@
       }
 
       // ClosestParameter works on the unbounded fitted line; tracking the minimum and maximum
-      // makes the result span every point's projection. Example: projections at -2, 0.5 and 3 give
-      // a segment from PointAt(-2) to PointAt(3).
-      double tA = tmpLine.ClosestParameter(pts[0]);
+      // makes the result span every point's projection.
+      double tFirst = tmpLine.ClosestParameter(pts[0]);
+      double tLast = tFirst;
+      double tA = tFirst;
       double tB = tA;
 
       for (int i = 1; i < pts.Count; i++)
       {
-        double tmpParam = tmpLine.ClosestParameter(pts[i]);
-        tA = Math.Min(tA, tmpParam);
-        tB = Math.Max(tB, tmpParam);
+        tLast = tmpLine.ClosestParameter(pts[i]);
+        tA = Math.Min(tA, tLast);
+        tB = Math.Max(tB, tLast);
       }
 
-      tmpLine = new Line(tmpLine.PointAt(tA), tmpLine.PointAt(tB));
+      // The input order sets the direction. Example: projections at -2, 0.5 and 3 give a segment
+      // from PointAt(-2) to PointAt(3); the reverse order gives PointAt(3) to PointAt(-2). If the
+      // first and last projections are equal, the direction of the fit is kept.
+      if (tLast < tFirst)
+        tmpLine = new Line(tmpLine.PointAt(tB), tmpLine.PointAt(tA));
+      else
+        tmpLine = new Line(tmpLine.PointAt(tA), tmpLine.PointAt(tB));
       DA.SetData(0, tmpLine);
     }
 
